When a route's stored notification uses a time window that is not one of the six presets (Morning, Before noon, Afternoon, Evening, Night, All day), the notifications popup shows no time of day as selected. Simply opening and closing the popup with notifications on then overwrites that window with the "no time chosen" value, silently losing the user's setting. The popup should show such a window as its own selectable option, labelled with its start and end time and selected at first, so that it survives a save unless the user picks another time.

Today the Parameter setter builds a fixed list of six time-of-day options and marks one as enabled only when the notification's StartSeconds and StopSeconds equal that option's From and To in seconds. Any other stored pair matches nothing. In OnDeactivate, when the switch is on, FirstOrDefault over the enabled options returns null and the else branch writes StartSeconds = 0 and StopSeconds = 1. So a custom window is replaced by the 0 to 1 placeholder even if the user only opened the popup to look.

Take a stored notification with Days = Monday, StartSeconds = 23400 and StopSeconds = 30600, which is 06:30 to 08:30. Under the present lines no time option is enabled, and closing with the switch on saves 0 and 1. With the new lines a seventh option labelled "06:30 - 08:30" is appended and enabled, and OnDeactivate picks it as the first enabled option, writing back (int)From.TotalSeconds = 23400 and (int)To.TotalSeconds = 30600. The window survives unchanged, and the save path needs no new logic for it. A stored pair of 21600 and 32400 still matches Morning, so no extra option appears and nothing changes for preset windows.

I considered keeping the stored window silently in OnDeactivate whenever no option is enabled, but the user would then have no way to see it or to choose "no time", and the popup would keep showing nothing selected while saving something. Showing it as an option keeps what is displayed and what is saved in step. Because the option list is the single source of truth for the save, appending to it is the least invasive route.

The list must be complete before the view receives it. TimeOfDayOptions raises a change notification when assigned, so I build the presets into a local list, run the pre-selection against that local list, append the custom option if needed, and assign TimeOfDayOptions only afterwards. That assignment goes after the notification branch, not inside it, so routes without a notification still get the six presets. The day loop still runs against DayOptions, which is assigned before it, so its behaviour stays as it is.

The 0 to 1 pair is the value written when the switch was on but no time was chosen. Offering it as "00:00 - 00:00" would be confusing and would turn an absence of choice into a visible one, so that exact pair is excluded and such routes behave as they do today. The custom option is added only when no preset matched, so it never duplicates a preset.

For the label I avoid a new localization key and format the times as hours and minutes. TimeSpan's hh format wraps a full day to 00, so a small static helper shows anything of 24 hours or more as 24:00, matching the way the All day preset ends at 86400 seconds. A custom window that crosses midnight, such as 22:00 to 05:00, simply reads "22:00 - 05:00", in line with how Night runs from 21 to 6.

The view already sizes its time switches from TimeOfDayOptions.Count and clears the other time options when one is toggled, so the extra entry probably takes part in that mutual exclusion without changes, though that still has to be checked on a device. Since the custom option sits last in list order, the existing "first enabled wins" rule in OnDeactivate still favours any preset the user picks; I extend that comment to say that a kept custom window is written back as it was, and the file header gains a mention of the extra option. The only thing a caller notices is that TimeOfDayOptions can now hold seven entries instead of six.

A test should pin down that a stored 23400 to 30600 window yields seven options with only the last enabled and round-trips unchanged through OnDeactivate; that a preset window yields exactly six options with the matching one enabled; that a stored 0 to 1 window yields six options with none enabled; and that a window ending at 86400 is labelled with 24:00.

@@ -1,7 +1,8 @@
 /*
  * Edits the notification settings of a route passed in as Parameter. Assigning a UserRouteLegacy
  * builds localized day and time-of-day options, pre-selects them from the route's first
- * notification and creates the enable switch. NotificationsEnabled and AdditionalOptionsOpacity
+ * notification, adds an option for a stored time window that matches no preset, and creates
+ * the enable switch. NotificationsEnabled and AdditionalOptionsOpacity
  * follow that switch. On deactivation the choices are written back into the route as at most one
  * notification and saved through MyRoutesManager behind an activity indicator.
  */
@@ -86,7 +87,7 @@
 
 						// The ranges are hours of the day. Night runs from 21 to 6, so its From is
 						// later than its To, and All day ends at 24 hours, which is 86400 seconds.
-						TimeOfDayOptions = new List<TextBoolTimeSpan>()
+						var timeOfDayOptions = new List<TextBoolTimeSpan>()
 						{
 							new TextBoolTimeSpan() { Text = LocalizationManager.Localize("RouteEditor_Notifications_Morning"), From = TimeSpan.FromHours(6), To = TimeSpan.FromHours(9) },
 							new TextBoolTimeSpan() { Text = LocalizationManager.Localize("RouteEditor_Notifications_BeforeNoon"), From = TimeSpan.FromHours(9), To = TimeSpan.FromHours(12) },
@@ -106,9 +107,28 @@
 							foreach (var opt in DayOptions)
 								opt.Enabled = notification.Days.HasFlag(opt.Day);
 
-							foreach (var opt in TimeOfDayOptions)
+							foreach (var opt in timeOfDayOptions)
 								opt.Enabled = notification.StartSeconds == opt.From.TotalSeconds && notification.StopSeconds == opt.To.TotalSeconds;
+
+							// A stored window that matches none of the presets gets its own option,
+							// pre-selected, so saving without touching the times keeps it. The 0 to 1
+							// second window written when no time was chosen is not offered.
+							bool isPlaceholder = notification.StartSeconds == 0 && notification.StopSeconds == 1;
+							if (!isPlaceholder && !timeOfDayOptions.Any(x => x.Enabled))
+							{
+								var from = TimeSpan.FromSeconds(notification.StartSeconds);
+								var to = TimeSpan.FromSeconds(notification.StopSeconds);
+								timeOfDayOptions.Add(new TextBoolTimeSpan()
+								{
+									Text = $"{FormatTimeOfDay(from)} - {FormatTimeOfDay(to)}",
+									From = from,
+									To = to,
+									Enabled = true
+								});
+							}
 						}
+
+						TimeOfDayOptions = timeOfDayOptions;
 
 						// The switch starts on only when the route already had a notification; its
 						// command re-raises the two dependent properties after each toggle.
@@ -202,6 +222,17 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Formats a time of day as hours and minutes, showing a full day as 24:00 rather than 00:00.
+		/// </summary>
+		private static string FormatTimeOfDay(TimeSpan time)
+		{
+			if (time >= TimeSpan.FromHours(24))
+				return "24:00";
+
+			return time.ToString(@"hh\:mm");
+		}
+
 		protected async override void OnDeactivate(bool close)
 		{
 			base.OnDeactivate(close);
@@ -230,7 +261,7 @@
 
 					// Only the first enabled option in list order is used, so Morning wins if
 					// several are enabled; with none enabled, the window is stored as 0 to 1
-					// second.
+					// second. A custom window kept as its own option is written back unchanged.
 					var timeOption = TimeOfDayOptions.FirstOrDefault(x => x.Enabled);
 					if (timeOption != null)
 					{
